A combat-log entry offers its facts only as separate pieces: direction, damage, death and techniques each have their own text, and the names, ids and times stay raw. Anyone who wants to paste one entry into a message or a report has to collect and label these by hand. An entry should be able to give itself as one labelled plain text in Turkish, with its local time and offset, leaving out whatever is not known. The texts shown today, and the entry's own string form, must stay exactly as they are.

The class comment says what this type is for: an entry is ready for display, and its detail rows are already composed as direction, damage, death and techniques. That holds for a tab with one cell per row. It does not hold for a person who wants the entry outside the tab, because nothing here puts the pieces together. The time is the clearest gap: Local hands out a bare DateTime, so whoever writes it as text has to choose the format, the culture and whether the offset matters.

I want this in the record itself and not in the window that shows it. The wording of an entry is already decided here, down to the Turkish grouping in DamageText and the word used in DeathText. If a view model assembled the copied text, it would need its own rules for a blank name, an unknown damage and the order of facts, and those would drift from the rows. The record already holds everything required, so the new text can reuse DamageText, DeathText and TechText as they are.

The shape needs some care because this is a record. The generated ToString prints every public instance property, computed ones included. A public property holding the full report would therefore put a multi-line text inside the entry's own string form and change it for anyone who writes entries out. So the report is a public method, ComposeReport, and its helpers are private. Equality is safe as well, since no instance field is introduced. The log builds entries with new AttackLogView(++_seq, utc, kind) and similar calls, and that constructor stays untouched.

The present damage line fetches the tr-TR culture inline, and the time text needs the same culture. I give it one private name, Turkish, and let both use it. A static readonly field looks natural, but it moves the lookup into type initialisation, where a runtime without that culture would fail with a wrapped exception that then repeats on every access. An expression-bodied static property keeps the lookup at the point of use, as today, and GetCultureInfo caches its result, so there is little to gain from a field. An amount of 1234567 reads "1.234.567" before and after.

For the time I write the local value with its offset. Take an entry whose Utc is 12 March 2025, 11:05:09, on a machine three hours ahead. Today the entry gives only the DateTime for 14:05:09, and its text depends on the caller. With the new text the report opens with "12.03.2025 14:05:09 +03:00", followed by a dash and the direction label. The offset matters because a pasted entry is likely to be read by someone in another zone, and a bare local time would mislead them.

Targets and skills both come as a name and an optional id, so one helper covers them. With the name "Kurt" and the id 42 it gives "Kurt (#42)". With a blank name and the same id it gives "#42", with the name alone it gives "Kurt", and with neither it gives null. I keep the id even when the name is known, because two targets can share a name and a copied report is often read to tell them apart. An id of zero is printed as it stands; the helper has no ground to decide that zero means unknown.

Missing facts are left out instead of being filled with placeholders. In a table cell the dash from DamageText is useful, because the cell is there anyway. In a report, a damage row with only a dash is noise, above all for an entry that is not a hit. So the damage row appears only when Damage has a value or the hit was blocked. A blocked hit with no amount gives "Hasar: blok", and a critical hit of 1500 gives "Hasar: 1.500 (kritik)". An entry with neither has no such row, while DamageText itself still returns its dash.

Every other row passes through one small method that skips blank values, so DeathText, which is empty for a surviving target, needs no condition of its own. That method also flattens line breaks inside a value. Note is free text and reaches the report through TechText, and a break in it would produce a line that looks like a separate, unlabelled row. A value of "a", a line break and "b" becomes "a b". TechText itself is not altered, so the technique row in the tab reads as before.

The labels are Turkish like the rest of the visible text, and the order is fixed: who and what first, then damage and the target's state, then request, server, reason and origin, with the technical row last. I keep request and server as two rows with the raw values, since merging them would mean interpreting what they say. The rows are joined with Environment.NewLine and there is no trailing break, so pasting does not leave an empty line behind.

Tests should pin down a full entry with its rows in order, and a bare entry that gives only the heading and the technical row. They should cover the four combinations of name and id, a blocked hit with and without an amount, and a note with a line break. The heading is best compared against a value computed from Local, so that the test does not depend on the machine's zone. One more check should confirm that ToString contains none of the report's labels, because turning the method into a property later would be an easy and quiet mistake. Wiring a copy command to the tab is separate work and probably belongs in the window's view model.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Alrorex.Shared.Game;
 /// <summary>
 /// A single combat-log entry, ready for display on the Combat activity tab.
 /// Raw wire values stay available, and the detail rows shown for an attack are
-/// already composed: direction, damage, death and techniques.
+/// already composed: direction, damage, death and techniques. The whole entry can also
+/// be taken as one labelled plain text, see <see cref="ComposeReport"/>.
 /// </summary>
 public sealed record AttackLogView(long Id, DateTime Utc, AttackLogKind Kind)
 {
@@ -35,6 +37,12 @@
 
     public DateTime Local => Utc.ToLocalTime();
 
+    /// <summary>Culture of the composed texts, whatever the system culture is.</summary>
+    private static CultureInfo Turkish => CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Local time with its offset, so a copied entry still reads right in another zone.</summary>
+    private string TimeText => Local.ToString("dd.MM.yyyy HH:mm:ss zzz", Turkish);
+
     /// <summary>Direction label, without a trailing action verb.</summary>
     public string KindText => Kind switch
     {
@@ -59,7 +67,7 @@
                 return Blocked ? "blok" : "—";
             // Turkish grouping with no decimals: 1234567 reads "1.234.567". The critical qualifier
             // comes before the block qualifier.
-            return d.ToString("N0", CultureInfo.GetCultureInfo("tr-TR"))
+            return d.ToString("N0", Turkish)
                  + (Critical ? " (kritik)" : string.Empty)
                  + (Blocked  ? " (blok)"   : string.Empty);
         }
@@ -67,6 +75,18 @@
 
     /// <summary>Target-death note. Empty when the target did not die.</summary>
     public string DeathText => Killed ? "öldü" : string.Empty;
+
+    /// <summary>
+    /// A name with its id, as in "Kurt (#42)". The id alone when the name is blank, the name
+    /// alone when there is no id, and null when neither is known.
+    /// </summary>
+    private static string Named(string name, uint? id)
+    {
+        var known = !string.IsNullOrWhiteSpace(name);
+        if (id is not { } n)
+            return known ? name : null;
+        return known ? $"{name} (#{n})" : $"#{n}";
+    }
 
     /// <summary>
     /// Technique line: the correlation, the raw result code, the server action id,
@@ -91,4 +111,39 @@
             return ActionTraceText.Join(parts);
         }
     }
+
+    /// <summary>
+    /// The whole entry as labelled plain text, ready to be copied. One line per known fact in a
+    /// fixed order; facts that are not known are left out. This is a method because a public
+    /// property would also be printed by the record's own ToString.
+    /// </summary>
+    public string ComposeReport()
+    {
+        var lines = new List<string> { $"{TimeText} — {KindText}" };
+
+        AddLine(lines, "Aktör", Actor);
+        AddLine(lines, "Hedef", Named(Target, TargetId));
+        AddLine(lines, "Beceri", Named(Skill, SkillId));
+        // DamageText would give only a dash here, which says nothing in a report.
+        if (Damage is not null || Blocked)
+            AddLine(lines, "Hasar", DamageText);
+        AddLine(lines, "Hedef durumu", DeathText);
+        AddLine(lines, "İstek", Request);
+        AddLine(lines, "Sunucu", Server);
+        AddLine(lines, "Neden", Reason);
+        AddLine(lines, "Kaynak", Origin);
+        AddLine(lines, "Teknik", TechText);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Adds "label: value", or nothing when the value is blank.</summary>
+    private static void AddLine(List<string> lines, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        // A line break inside a value would look like a row of its own.
+        var flat = string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        lines.Add($"{label}: {flat}");
+    }
 }
